When the front or back cover type changes, the options engine silently drops its cached colour list for that side. A screen that has already fetched the list keeps offering colours for the old cover type, and the engine gives it no sign of this. Let consumers of the engine be told, separately for front and back, when to fetch the colours again. Existing callers must keep working unchanged.

The two handlers, handleFrontCoverChanged and handleBackCoverChanged, each do one thing: they set their own cached CoverColorList field to null. As the existing comment says, the new list is only built when the colours are next requested. That suits the engine but not whoever already holds the old list. Clearing a private field does nothing to a reference handed out earlier, and nothing in these handlers tells the holder to ask again.

I want the engine to announce the discard itself, through one public event per side: FrontCoverColorOptionsChanged and BackCoverColorOptionsChanged. A consumer could perhaps watch the selection set instead, but then it has to know that cover type drives cover colour, which is the engine's rule to keep. Rebuilding the list inside the handler would not help either, because the consumer would still hold the old object, and it would give up the deferred work the comment describes. Two events rather than one match the two separate fields, so a front change does not make a screen reload back colours that are still valid.

Order matters inside each handler. The field has to be null before the event goes out, because the natural response to the event is to read the colour list immediately. Raised first, the event would let that read return the stale cached list, and the notification would be worse than useless. Clearing first also means that if a subscriber throws, the cache is already correct. The shared raising method takes the delegate as a parameter, so the null test and the call work on the same value, and an engine with no subscribers behaves as it does now. The sender is the engine, since its lists are what changed, and the arguments are EventArgs.Empty.

Take a screen that fetches the front colours while the front cover type is 3, after which the type becomes 5. At present _frontCoverColors becomes null and the screen goes on showing the colours for 3. With the event, the field becomes null, FrontCoverColorOptionsChanged fires once, and a subscriber that reads the list again gets one built afresh, for type 5 provided the selection set stores the new ID before it signals the change. That is probably so, but it still has to be checked. BackCoverColorOptionsChanged stays silent throughout.

The event is raised on every cover type change, even if nobody has fetched a list yet; a redundant reload is harmless, and the rule stays simple. The forms hold the engine as IOptionsEngine, and I am leaving that interface alone, so a form that wants the events needs a reference of type FilteredOptionsEngine. Existing construction and reads are unaffected. A test should pin down that each side raises only its own event, that the sender is the engine, and that reading the colours inside the handler returns a different object from the one fetched before the change.

@@ -22,6 +22,14 @@
 		private CoverTypeOptions _coverTypes;
 		private CoverColorList _frontCoverColors;
 		private CoverColorList _backCoverColors;
+
+		// Raised when the front cover type changes, after the cached front colour list has been
+		// dropped. A list fetched earlier is out of date by then, so subscribers should read
+		// FrontCoverColorOptions again.
+		public event EventHandler FrontCoverColorOptionsChanged;
+
+		// The same for the back cover type and BackCoverColorOptions.
+		public event EventHandler BackCoverColorOptionsChanged;
 
 
 		public FilteredOptionsEngine() : base()
@@ -150,11 +158,25 @@
 			// Clearing the field instead of rebuilding the list waits to do the work until the
 			// colours are next requested.
 			_frontCoverColors = null;
+
+			// The field must be cleared first, so that a subscriber reading the colours from its
+			// handler gets a new list and not the stale one.
+			raiseOptionsChanged(FrontCoverColorOptionsChanged);
 		}
 
 		private void handleBackCoverChanged(object sender, EventArgs e)
 		{
 			_backCoverColors = null;
+			raiseOptionsChanged(BackCoverColorOptionsChanged);
+		}
+
+		private void raiseOptionsChanged(EventHandler handler)
+		{
+			// The handler is null when nobody has subscribed.
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 	}
